Pages that call the share, share-list and user-info operations learn only that something failed. Share gives the same false when the user closes the dialog, when the parameters are bad and when an error occurs. GetShare gives the same empty failure for a refused request, a dead service and an unreadable message. A page therefore cannot choose between retrying, asking for sign-in or staying quiet. Let a page call GetLastResult afterwards and get JSON with the operation, whether it succeeded, a fixed reason code and any useful detail. What the existing operations return must not change.

This object is the bridge between embedded pages and the client, and its failure reporting is very thin. Share starts with state set to false and only moves off it when the dialog closes with a true result and ShareState is true. The comment beside that variable already lists three unrelated causes of false: failed validation, any exception, and a dialog that does not end in a true result.

GetShare has the same weakness in another shape. A header state other than "1" sets State to false, and so does the bare catch that covers everything else. Both serialize to {"Msgs":null,"State":false}. A refusal by the service, an app lookup that fails and a message that cannot be read all look identical to the script that asked.

GetUserInfo returns null when reading the ticket throws, and also when there is simply no ticket. The page's right reaction differs between these outcomes: a cancelled share deserves silence, a failed service call may deserve a retry, and a missing ticket means the user should sign in. None of that can be decided from the present return values.

The cause is that each method knows where it stopped but throws that knowledge away. So I want to keep it. Each method gets a local reason which always holds the code to report if the next step goes wrong, and the method moves it forward as it passes each stage. Whatever throws, the catch does not have to inspect the exception, because the reason already names the stage.

I prefer that to testing each object for null before using it. A chain of such tests would cover only the failures I think of, while a lookup or a service call can also throw. Tracking the stage covers both with one assignment per stage, and it leaves the order in which the request is filled exactly as it is.

The other obvious route is to put the reason into the existing results. GetShare's JSON could take another property, but Share returns a plain bool and GetUserInfo returns a plain string, so two of the three would need a different return type and break pages that test them directly. A separate GetLastResult call works the same way for all three and leaves every existing answer alone. I also avoid overloads of the present names, since script reaches this object through COM by name and overloads are awkward there.

The answer is a small JSON object with Method, Success, Reason and Detail. The reason is a fixed code such as Canceled or BadReply, not exception text, because a page has to branch on it and exception messages vary with the system language. Success is computed from the reason, so the two can never disagree. Detail is filled only where it adds something: the header state for a rejected request, and the zero-based position of the message for an unreadable reply.

Take a page of two messages where the second has a Param of "a~b~c". Splitting on '~' gives three fields, index 6 does not exist, and the whole reply becomes {"Msgs":null,"State":false}. That text stays the same, but GetLastResult then gives {"Method":"GetShare","Success":false,"Reason":"BadReply","Detail":"1"}. If the service instead answers with header state "0", GetShare returns the identical failure text, while the reason is ServiceRejected and the detail is "0".

For Share, suppose the user closes the dialog without confirming. The page gets false today and still gets false, and now it can read Canceled. If the dialog ends with a true result but ShareState is false, the code is NotShared, which tells the page that the user did try. A validation failure returns early from inside the loop, before the reason moves on, so it reports InvalidParam.

That early return is why I record the outcome in a finally block. It covers the early return, the normal end and the exception path with one call. There is a second benefit: ShowDialog keeps processing messages, so a script timer could probably call GetUserInfo while the share dialog is open. If Share recorded its outcome before the dialog, the nested call would overwrite it. Recording at the very end means the last call to finish is the one described, and Method lets the page confirm which call that is.

Keeping the outcome in an instance field is safe for how the object is used. The program creates a new object for each embedded browser's ObjectForScripting, so one browser does not read another's outcome. Before anything is called, the object reports NotCalled with a null Method, so a page never mistakes a fresh object for a success.

A few cases need care. In GetShare the detail is set at the top of each loop pass and has to be cleared once all messages are read, or a good page would carry the position of its last message. If the reply has no message array at all, the reason is BadReply and the detail stays null, because no position applies. An empty ticket is still handed back by GetUserInfo as it is, but is reported as NoTicket, since it is of no more use to a page than null.

Pay returns nothing and has no failure result to explain, so I leave it out and say in the documentation of GetLastResult that it does not touch the outcome. The whole-reply failure on one short Param also stays. Skipping bad messages would change what GetShare returns, and that is a separate decision, which the recorded position should make easier to judge.

Tests should pin down that GetShare's text for success and failure is unchanged, and that GetLastResult distinguishes a rejected header, a failing service call and a short Param, with the right detail for each. They should check that a good page after a bad one reports None with a null detail, that a new object reports NotCalled, and that reading the outcome twice gives the same answer. The dialog cases probably need a manual check: confirm, cancel, and cancel while the page calls GetUserInfo on a timer.

@@ -5,7 +5,9 @@
  * ShareState. GetShare builds a service request from DataCacheHelper.AppID and the user ticket,
  * then flattens the reply into ShareMessage objects and returns them as JSON. The methods report
  * failure through a false result, a null or a false State, not an exception, except Pay, which has
- * no try block.
+ * no try block. After Share, GetShare or GetUserInfo has returned, GetLastResult gives the outcome
+ * of that call as JSON with a fixed reason code, so a page can tell, for example, a closed dialog
+ * from a failed service call.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,39 @@
     [ComVisible(true)]//这里的可见性必须放在第一位
     public class JsFromServer
     {
+        #region Reason codes
+
+        // Pages compare these texts, so an existing code must keep its spelling.
+
+        // No reporting method has finished on this object yet.
+        private const string ReasonNotCalled = "NotCalled";
+        // The call succeeded.
+        private const string ReasonNone = "None";
+        // The share parameters are not a JSON dictionary or did not pass the check.
+        private const string ReasonInvalidParam = "InvalidParam";
+        // The share dialog could not be opened or failed while it was open.
+        private const string ReasonDialogFailed = "DialogFailed";
+        // The share dialog was closed without a true result.
+        private const string ReasonCanceled = "Canceled";
+        // The share dialog was confirmed, but the share itself did not succeed.
+        private const string ReasonNotShared = "NotShared";
+        // The company of the current app could not be looked up.
+        private const string ReasonAppLookupFailed = "AppLookupFailed";
+        // There is no user ticket.
+        private const string ReasonNoTicket = "NoTicket";
+        // The service call itself failed.
+        private const string ReasonServiceFailed = "ServiceFailed";
+        // The service answered with a state other than success.
+        private const string ReasonServiceRejected = "ServiceRejected";
+        // The service answered, but the answer could not be read.
+        private const string ReasonBadReply = "BadReply";
+
+        #endregion
+
+        /// <summary>
+        /// Outcome of the reporting call that finished last on this object.
+        /// </summary>
+        private CallOutcome lastOutcome = new CallOutcome { Reason = ReasonNotCalled };
 
         /// <summary>
         /// This is the envelope that GetShare serializes. Msgs is filled only when the service
@@ -90,6 +125,36 @@
             /// </summary>
             public string Tag { get; set; }
             #endregion
+        }
+
+        /// <summary>
+        /// 调用结果. This is the object that GetLastResult serializes.
+        /// </summary>
+        public class CallOutcome
+        {
+            /// <summary>
+            /// Name of the method the outcome belongs to, null if none has finished yet
+            /// </summary>
+            public string Method { get; set; }
+
+            /// <summary>
+            /// 状态 true：成功  false:失败
+            /// </summary>
+            public bool Success
+            {
+                get { return Reason == ReasonNone; }
+            }
+
+            /// <summary>
+            /// Fixed reason code, "None" on success
+            /// </summary>
+            public string Reason { get; set; }
+
+            /// <summary>
+            /// The header state for "ServiceRejected", the zero-based position of the message for
+            /// "BadReply" if one was being read, otherwise null
+            /// </summary>
+            public string Detail { get; set; }
         }
 
 
@@ -104,6 +169,8 @@
             // This stays false when validation fails, when anything throws, and when the dialog
             // does not close with a true result.
             bool state = false;
+            // The reason always names the stage in progress, so it is right whatever throws.
+            string reason = ReasonInvalidParam;
             try
             {
                 //反序列化参数
@@ -122,6 +189,9 @@
                         return state;
                 }
 
+                // The parameters are accepted; from here on only the dialog can fail.
+                reason = ReasonDialogFailed;
+
                 //调用分享应用界面
                 SchoolbagControl.View.SharPageView win = new View.SharPageView();
                 // The dialog is owned by the main page kept in DataCacheHelper, which ties its
@@ -144,11 +214,22 @@
                 if (win.ShowDialog().Value)
                 {
                     state = sharPage.ShareState;
+                    reason = state ? ReasonNone : ReasonNotShared;
                 }
+                else
+                {
+                    reason = ReasonCanceled;
+                }
             }
             catch (Exception ex)
             {
                 Common.CommonHelp.Log("分享", ex);
+            }
+            finally
+            {
+                // This also covers the early return above. It runs after the dialog has closed, so
+                // a call the page makes while the dialog is open cannot replace this outcome.
+                SetOutcome("Share", reason, null);
             }
             return state;
         }
@@ -167,6 +248,10 @@
 
             ShareMessages shareMsg = new ShareMessages();
 
+            // As in Share, the reason names the stage in progress.
+            string reason = ReasonAppLookupFailed;
+            string detail = null;
+
             try
             {
                 SchoolbagControl.SBService.Msg_GetShareRequeest request = new SBService.Msg_GetShareRequeest();
@@ -174,6 +259,7 @@
                 // DataCacheHelper.AppID. If that lookup fails, the catch block sets State to
                 // false.
                 request.CompanyID = CommonHelp.GetAppInfoByAppID(DataCacheHelper.AppID).CompanyID;
+                reason = ReasonNoTicket;
                 request.Header = new SBService.MsgRequestHeader { Token = DataCacheHelper.UserInfo.UserTicket, Version = "1.0.0.2" };
                 // The enum is sent as the text of its numeric value.
                 request.MsgType = Convert.ToString((int)SBService.MSGTYPE.SHARE);
@@ -181,9 +267,13 @@
                 request.PageSize = pageSize;
                 request.Tag = tag;
 
+                reason = ReasonServiceFailed;
                 SchoolbagControl.SBService.ResourceDic rd = new SBService.ResourceDic();
 
                 SchoolbagControl.SBService.Msg_ReusltGetShare response = rd.MsgGetShare(request);
+
+                // The service has answered; anything that throws below is due to the answer.
+                reason = ReasonBadReply;
 
                 // The header state "1" is the only success value; any other state returns State
                 // false with no messages.
@@ -196,12 +286,16 @@
 
                     for (int i = 0; i < response.Message.Length; i++)
                     {
+                        // If this message cannot be read, the outcome points at its position.
+                        detail = Convert.ToString(i);
+
                         temp = new ShareMessage();
                         temp.AppID = response.Message[i].AppID;
                         temp.MessageID = response.Message[i].MessageID;
                         // Param is split on '~' and only the seventh field, index 6, is kept; for
                         // example, "a~b~c~d~e~f~g" becomes "g". With fewer than seven fields the
-                        // split throws, and the whole reply is turned into a failure.
+                        // index throws, and the whole reply is turned into a failure that
+                        // GetLastResult reports as "BadReply".
                         temp.Param = response.Message[i].Param.Split('~')[6];
                         temp.SendObjID = response.Message[i].SendObjID;
                         temp.SendObjName = response.Message[i].SendObj;
@@ -212,15 +306,27 @@
                         shares.Add(temp);
                     }
                     shareMsg.Msgs = shares;
+
+                    // Every message was read, so the last position must not be left behind.
+                    reason = ReasonNone;
+                    detail = null;
                 }
                 else
+                {
                     shareMsg.State = false;
+                    reason = ReasonServiceRejected;
+                    detail = response.Header.State;
+                }
             }
             catch
             {
                 // Any failure serializes to {"Msgs":null,"State":false}, because Newtonsoft
-                // includes null properties by default.
+                // includes null properties by default. The cause is kept for GetLastResult.
                 shareMsg.State = false;
+            }
+            finally
+            {
+                SetOutcome("GetShare", reason, detail);
             }
             result = Newtonsoft.Json.JsonConvert.SerializeObject(shareMsg);
             return result;
@@ -248,19 +354,52 @@
 
 
             string result = null;
+            string reason = ReasonNoTicket;
             try
             {
                 // This hands the current user's ticket to the caller; it is null if no ticket has
                 // been stored.
                 result = DataCacheHelper.UserInfo.UserTicket;
+
+                // An empty ticket is returned as it is, but it is not reported as a success.
+                if (!string.IsNullOrEmpty(result))
+                    reason = ReasonNone;
             }
             catch (Exception ex)
             {
                 CommonHelp.Log("网页获取用户信息", ex);
                 return result;
             }
+            finally
+            {
+                SetOutcome("GetUserInfo", reason, null);
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// 获取最近一次调用的结果
+        /// </summary>
+        /// <remarks>
+        /// Share, GetShare and GetUserInfo record their outcome when they finish. Pay has no result
+        /// to explain and leaves the recorded outcome alone. Reading the outcome does not clear it.
+        /// </remarks>
+        /// <returns>JSON of a CallOutcome, never null</returns>
+        public string GetLastResult()
+        {
+            return Newtonsoft.Json.JsonConvert.SerializeObject(lastOutcome);
+        }
+
+        /// <summary>
+        /// Records the outcome that GetLastResult reports.
+        /// </summary>
+        /// <param name="method">Name of the method that is finishing</param>
+        /// <param name="reason">One of the reason codes</param>
+        /// <param name="detail">Extra information for the reason, or null</param>
+        private void SetOutcome(string method, string reason, string detail)
+        {
+            lastOutcome = new CallOutcome { Method = method, Reason = reason, Detail = detail };
         }
 
     }
